The lucky-number test only covers the very first use of a lucky number, where the reward of level times five diamonds and the five-diamond minimum are the same amount. A game that always paid five would pass. Nothing covers a match made away from the lucky cell either, so paying out or moving the cell for any match would also go unnoticed.

Please have the tests show that the reward grows with the lucky-number level, and that a match which misses the lucky cell pays no diamonds, scores no placement bonus, and leaves the level and the lucky cell as they were.

The reward rule stands in the comment above the payoff checks: when the run uses the lucky number, its level rises, it pays level x 5 diamonds with at least 5, and a new lucky cell is picked. The checks below it pin only one point of that rule. The saved board sets Score to 160 and Level to 3 but never touches LuckyNumberLevel, and the test expects exactly 1 after the match, so the level starts at 0 and the reward is 5. The present comment even admits that 5 is also the minimum.

That makes the check weak in a concrete way. Take a game that pays a flat five: from level 0 it gives diamonds + 5, which is what the present assertion wants. Take a game that multiplies the level before it rises and then applies the minimum: 0 x 5 is raised to 5, and it passes too. If the test starts at level 2 instead, the expected amount is diamonds + 15. The flat five gives diamonds + 5 and fails, and the version using the old level gives diamonds + 10 and fails as well.

So I want the same scenario run from several starting levels. A theory with the starting level and the expected reward suits this: 0 gives 5, 1 gives 10 and 2 gives 15. The first row is today's case with nothing loosened, and the other two lie above the minimum. I write the rewards as literal numbers rather than computing (levelBefore + 1) * 5 in the assertion, because repeating the formula in the test makes a mistake in it easier to miss. The level check becomes levelBefore + 1, which for the first row is still 1.

The other gap is the opposite outcome. The first test puts the lucky 3 at (2, 2) and the run goes through it, so nothing distinguishes "the run used the lucky number" from "there was a run". I add a case where the lucky 3 sits at (0, 0) while R3 R4 R5 are laid at (2, 2), (3, 2) and (4, 2). The tiles and the run are the same as before; only the position of the lucky cell differs, so any difference in outcome comes from that.

What that case should pin follows from the same rule. Placing R3 off the lucky cell must not score the ten, so the score stays at 160 after the first drop, although the tile does carry the lucky number. Keeping the number equal is deliberate: a game that compares numbers but forgets the position would show 170 there. After the run the score must exceed 160. Without that check the case could pass simply because no match happened at all, which would make every "nothing changed" assertion empty.

Then the level, the diamonds and the cell itself have to be unchanged. I start this case at level 1 rather than 0, so that both a rise to 2 and a reset to 0 are caught. For the cell I check both coordinates, the number 3 and that it is still empty. Checking only that it is empty with a number in range would not do, since a freshly picked lucky cell satisfies that as well.

Both scenarios need the same saved board with a different lucky position and level, so the setup moves into one private method taking the coordinates and the lucky-number level. It calls Play itself rather than handing the saved object back, because the tests need nothing from it afterwards, and that way I don't have to name the type Board returns. Score 160 and Level 3 stay in one place, so the two scenarios cannot drift apart. The test with the full grid has its own rows and hand and keeps its own setup.

One assumption needs checking: LuckyNumberLevel must be settable on saved.IngameModel, as Score and Level are. It is probably part of the same saved state, since it is read back from the ingame model next to the score. I also assume that loading a board restores it instead of starting again from 0. If it did not, the rows starting at 1 and 2 would fail on the level check before reaching the diamonds, which is a clear enough signal.

I leave the checks on the next lucky cell in the first test alone: their bound comes from Level, which stays at 3 in every row, not from the lucky-number level. The closing sentence of the header comment lists what the tests look at, so it should also mention the match that misses the lucky cell.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a saved board with a lucky cell, plays it, and drags hand tiles onto the grid.
  * The tests then check the score, the diamonds, the lucky-number level, and where the next lucky
- * cell lands.
+ * cell lands, or that the diamonds, the level and the lucky cell stay as they are when a match
+ * misses it.
  */
 using Assets.Game.Scripts.SuperRummyService.Models.Interfaces;
 using Assets.Game.Scripts.SuperRummyService.Services.Interfaces;
@@ -14,15 +15,14 @@
 {
     public class LuckyNumberTests : GameTest
     {
-        [Fact]
-        public void TheLuckyNumberPlacedScoresTenAndUsedInAMatchPaysDiamondsAndMovesOn()
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 10)]
+        [InlineData(2, 15)]
+        public void TheLuckyNumberPlacedScoresTenAndUsedInAMatchPaysDiamondsAndMovesOn(int levelBefore, int reward)
         {
-            var saved = Board("R3 R4 R5");
-            saved.IngameModel.Score = 160;
-            saved.IngameModel.Level = 3;
             // The lucky cell (2,2) holds 3, so the cell's text reads "3" once the game is playing.
-            saved.SuperRummyService.LuckyNumberCell = new GridCellVO { Position = new GridPositionVO { X = 2, Y = 2 }, LuckyNumber = 3 };
-            Play(saved);
+            PlayWithLuckyThree(2, 2, levelBefore);
             Assert.Equal("3", Cell(2, 2).LuckyNumberText.text);
             var model = Get<IIngameModel>();
             var diamonds = Get<IApplicationModel>().Diamonds;
@@ -36,14 +36,37 @@
             Drag(Hand("R5"), Cell(4, 2).transform.position, 4f);
             // The run R3 R4 R5 uses the lucky number: its level rises, it pays level x 5 diamonds (at least 5), and a
             // new lucky cell is picked on an empty cell.
-            Assert.Equal(1, model.LuckyNumberLevel);
+            Assert.Equal(levelBefore + 1, model.LuckyNumberLevel);
             Assert.True(model.Score > 170);
-            // The lucky-number level is now 1, so the reward is 1 x 5 = 5 diamonds, which is also
-            // the minimum.
-            Assert.Equal(diamonds + 5, Get<IApplicationModel>().Diamonds);
+            // The raised level sets the reward: levels 1, 2 and 3 pay 5, 10 and 15 diamonds.
+            Assert.Equal(diamonds + reward, Get<IApplicationModel>().Diamonds);
             var lucky = Get<ISuperRummyService>().LuckyNumberCell;
             // The level is 3 here, so the new lucky number lies from 1 to 3.
             Assert.True(lucky.IsEmpty() && lucky.LuckyNumber >= 1 && lucky.LuckyNumber <= model.Level);
+            Assert.Empty(PlayerLoop.Errors);
+        }
+
+        [Fact]
+        public void AMatchThatMissesTheLuckyCellPaysNothingAndLeavesItInPlace()
+        {
+            PlayWithLuckyThree(0, 0, 1);
+            var model = Get<IIngameModel>();
+            var diamonds = Get<IApplicationModel>().Diamonds;
+
+            // R3 has the lucky number but lies off the lucky cell, so placing it does not score the ten.
+            Drag(Hand("R3"), Cell(2, 2).transform.position);
+            Assert.Equal(160, model.Score);
+
+            Drag(Hand("R4"), Cell(3, 2).transform.position);
+            Drag(Hand("R5"), Cell(4, 2).transform.position, 4f);
+            // The run itself scores, but it does not use the lucky number.
+            Assert.True(model.Score > 160);
+            Assert.Equal(1, model.LuckyNumberLevel);
+            Assert.Equal(diamonds, Get<IApplicationModel>().Diamonds);
+            var lucky = Get<ISuperRummyService>().LuckyNumberCell;
+            Assert.Equal(0, lucky.Position.X);
+            Assert.Equal(0, lucky.Position.Y);
+            Assert.True(lucky.IsEmpty() && lucky.LuckyNumber == 3);
             Assert.Empty(PlayerLoop.Errors);
         }
 
@@ -74,5 +97,16 @@
             Assert.True(lucky.IsEmpty() && lucky.LuckyNumber >= 1);
             Assert.Empty(PlayerLoop.Errors);
         }
+
+        // Plays an empty grid with R3 R4 R5 in hand and the lucky number 3 on the given cell.
+        private void PlayWithLuckyThree(int x, int y, int luckyNumberLevel)
+        {
+            var saved = Board("R3 R4 R5");
+            saved.IngameModel.Score = 160;
+            saved.IngameModel.Level = 3;
+            saved.IngameModel.LuckyNumberLevel = luckyNumberLevel;
+            saved.SuperRummyService.LuckyNumberCell = new GridCellVO { Position = new GridPositionVO { X = x, Y = y }, LuckyNumber = 3 };
+            Play(saved);
+        }
     }
 }
